Removing an attachment from the activity details list is unreliable. If the list holds anything besides attachments, such as the no-data item, preparing any row fails and no remove control gets connected. A tap on a row whose attachment has already left the list still asks for its removal again. A list view created with an explicit style argument does not use the attachment adapter at all. Every listed attachment should be removable whatever else the list holds, stale taps should do nothing, and all ways of creating the view from a context should behave alike.

The adapter is meant to serve two kinds of row: attachments, and anything else, which gets the no-data layout. The binding code does not respect that split. It reads the row's item through `ActivityAttachments`, which casts the whole `ItemsSource` to `ActivityAttachmentModel` and copies it into a list. `Cast` throws an `InvalidCastException` at the first element of another type, so one placeholder anywhere in the source spoils the lookup for every position, including positions that do hold attachments.

The order of the statements makes this worse. The lookup comes first in the `try`, before the remove control is even searched for. When it throws, the `Tag` is not set and the `Click` handler is not subscribed. The row probably still appears, because the exception stays inside the `try`, but its remove control is dead, or, on a recycled row, still carries whatever attachment was stored there before.

Take a source of one attachment A followed by a placeholder. Binding position 0 today enumerates A, reaches the placeholder, throws, and leaves A's remove control without a wrapper or a handler. With the new lookup, `GetAttachment(0)` asks `GetItem` for that one position, gets A, and stores it on the control. Binding position 1 gives a view that I expect has no remove control, so nothing is looked up; if it had one, the `as` would yield null and the wrapper would hold null.

The simplest repair would be to swap `Cast` for `OfType`. I reject that because it changes what a position means. With a placeholder first and A second, `OfType` produces a list in which A sits at index 0, while the row showing A is at position 1. The lookup would return null for A's row, and in longer mixed lists it would store the wrong attachment, which is worse than a dead control. Reading the item at the position and testing its type keeps positions aligned.

It also removes an avoidable cost. With three attachments, each bind now walks all three and builds a new list, so showing them reads nine items to use three. Going through `GetItem` reads one item per bind. That is not the main reason for the work, but it means the helper that replaces the property is better on both counts, and there is no reason to keep the copied list.

The subscription deserves a better home too. Binding currently does a `-=` followed by a `+=` on every pass, purely because a row view is bound many times. Whether a row has a remove control depends on its layout, and the layout is fixed when the row is created. So I subscribe in `OnCreateViewHolder`, only for `activity_details_attachments_item`, and let binding do the one thing that really varies, which is replacing the `Tag`. An attachment row is then connected regardless of what its neighbours are.

Moving that work to creation needs some care with failures. Today the search for the control runs inside a `try`, so I keep the same protection around the new subscription and send any exception to `Logger` as a fatal entry. A row whose control cannot be connected should still be returned and displayed. A layout without the control is simply skipped, as it is now.

The second weakness is in the tap handler. It takes the attachment from the wrapper and only checks that it is not null. The wrapper stays on the control until the next bind, so a row that is on its way out, for example while a removal is animating, still carries its attachment. A second tap in that window passes the check and goes on towards `RemoveAttachmentCommand` with something that is already gone.

Suppose A and B are listed, A is removed, and the source now holds only B while A's row is still on screen. A tap on that row finds A in the wrapper, and A is not null, so today it proceeds. With the new condition, `IsListed` looks through the source, finds only B, and the tap is dropped. A tap on B's row finds B and proceeds exactly as before.

I considered resolving the attachment from the row's current position at tap time and dropping the `Tag` altogether. The danger is the moment between a change to the source and the row catching up with it: the position may then name a different attachment from the one the user sees, and the command would remove the wrong one. Keeping the bound attachment as the thing to remove, and asking only whether it is still in the source, cannot make that mistake. It costs one pass per tap, which is negligible.

The check compares references instead of using equality. Two attachments might compare equal if the model defines that, and removing one should not make a stale tap on it count as the other. The assumption behind this is that the source keeps its instances between enumerations, which any ordinary list or observable collection does. It still has to be checked that the view model does not bind a lazy query that builds new models each time, because then no tap would match.

There is a limit I accept. If the command takes a while and the attachment stays in the source until it finishes, a second tap during that time still goes through. Blocking it would mean tracking pending removals and knowing when one fails or is cancelled, and the adapter has no such signal. That belongs with the command itself. A missing wrapper also keeps its present meaning: it throws in the handler and is logged there.

The last gap is in the view. The header comment says the three-argument constructor keeps the base default adapter, so a view created with an explicit `defStyle` gets none of this row handling. I make it pass a new `ActivityAttachmentsRecyclerAdapter`, the same way its neighbours do. A caller using that constructor will notice that row layouts now come from this adapter, which is the point of a class dedicated to attachments. The header needs rewording for this and for the new split between creation and binding.

Tests should pin the mixed source in both orders, with the placeholder before and after the attachment, and assert that a tap on the attachment's row runs the command once with that attachment. Rebinding a row from A to B and tapping should pass only B, once, which guards the single subscription. A tap after the attachment has left the source should run nothing. Finally, a view built with three arguments should report an `ActivityAttachmentsRecyclerAdapter` as its adapter. These probably need a device or emulator, since they rely on real inflated rows.

@@ -1,13 +1,12 @@
 /*
  * Adapts ActivityAttachmentModel items for a RecyclerView and declares the matching
  * MvxRecyclerView. Attachments get the attachment layout and other items get the no-data layout.
- * Binding stores the row's attachment on its remove control and routes a tap to
- * RemoveAttachmentCommand of the ActivityDetailsViewModel in the binding context. The view's
- * two-argument and four-argument constructors install this adapter, and the three-argument one
- * keeps the base default.
+ * The remove control of an attachment row is subscribed once, when the row is created, and binding
+ * stores the row's attachment on it. A tap is routed to RemoveAttachmentCommand of the
+ * ActivityDetailsViewModel in the binding context as long as that attachment is still in the
+ * list. Every constructor of the view that takes a context installs this adapter.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Android.Util;
 using Android.Views;
@@ -25,10 +24,21 @@
     public class ActivityAttachmentsRecyclerAdapter : BaseAnimatedMvxRecyclerAdapter
     { 
         /// <summary>
-        /// Each access casts the whole ItemsSource into a new list, so one bind costs a pass over
-        /// every item.
+        /// The attachment at a position, or null when the row there shows the no-data item. Only
+        /// that one item is read, so the other items may be of any type.
         /// </summary>
-        private List<ActivityAttachmentModel> ActivityAttachments => base.ItemsSource.Cast<ActivityAttachmentModel>().ToList();
+        private ActivityAttachmentModel GetAttachment(int position) => this.GetItem(position) as ActivityAttachmentModel;
+
+        /// <summary>
+        /// Whether the source still holds this very attachment. Instances are compared, so an equal
+        /// attachment elsewhere in the list does not count. Costs a pass over the items and is
+        /// meant for taps, not for binding.
+        /// </summary>
+        private bool IsListed(ActivityAttachmentModel attachment)
+        {
+            return base.ItemsSource != null
+                && base.ItemsSource.Cast<object>().Any(item => object.ReferenceEquals(item, attachment));
+        }
 
         public ActivityAttachmentsRecyclerAdapter() { }
 
@@ -59,19 +69,14 @@
         {
             try
             {
-                // Past the end this yields null; the Tag then wraps null and the click handler
-                // skips it.
-                var item = ActivityAttachments.ElementAtOrDefault(position);
-
                 var removeButton = holder.ItemView.FindViewById<RelativeLayout>(Resource.Id.remove_button);
 
                 if (removeButton != null)
                 {
                     // A fresh wrapper is set on every bind because a recycled view may now show a
-                    // different attachment.
-                    removeButton.Tag = new JavaObjectWrapper<ActivityAttachmentModel>(item);
-                    removeButton.Click -= this.RemoveButton_Click;
-                    removeButton.Click += this.RemoveButton_Click;
+                    // different attachment. An item that is no attachment is wrapped as null and
+                    // the click handler skips it.
+                    removeButton.Tag = new JavaObjectWrapper<ActivityAttachmentModel>(this.GetAttachment(position));
                 }
 
             }
@@ -87,11 +92,13 @@
         {
             try
             {
-                // The sender is the RelativeLayout subscribed in OnBindViewHolder; a missing
+                // The sender is the RelativeLayout subscribed in SubscribeRemoveButton; a missing
                 // wrapper throws here and is logged by the catch.
                 var item = ((sender as RelativeLayout).Tag as JavaObjectWrapper<ActivityAttachmentModel>).Item;
 
-                if (item != null)
+                // A row that is on its way out keeps its wrapper, so a late tap can still arrive
+                // for an attachment that has already left the list.
+                if (item != null && this.IsListed(item))
                 {
                     var model = this.BindingContext?.DataContext as ActivityDetailsViewModel;
 
@@ -116,7 +123,37 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return base.OnCreateViewHolder(parent, viewType);
+            var holder = base.OnCreateViewHolder(parent, viewType);
+
+            // The view type is the layout of the row, and only attachments can be removed.
+            if (viewType == Resource.Layout.activity_details_attachments_item)
+            {
+                this.SubscribeRemoveButton(holder.ItemView);
+            }
+
+            return holder;
+        }
+
+        /// <summary>
+        /// Subscribes the remove control once for the life of the row view. A recycled row keeps
+        /// the subscription, and binding only replaces the attachment stored in the Tag.
+        /// </summary>
+        private void SubscribeRemoveButton(View itemView)
+        {
+            try
+            {
+                var removeButton = itemView.FindViewById<RelativeLayout>(Resource.Id.remove_button);
+
+                if (removeButton != null)
+                {
+                    removeButton.Click += this.RemoveButton_Click;
+                }
+            }
+            catch (Exception e)
+            {
+                // The row is still shown, only without a working remove control.
+                Logger.Instance.SendLog(e, LogType.Fatal);
+            }
         }
     }
 
@@ -132,7 +169,12 @@
         {
         }
 
-        public ActivityAttachmentsRecyclerView(Android.Content.Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
+        /// <summary>
+        /// Installs the attachments adapter like the other constructors, so that a view created with
+        /// a default style shows and removes attachments in the same way.
+        /// </summary>
+        public ActivityAttachmentsRecyclerView(Android.Content.Context context, IAttributeSet attrs, int defStyle) :
+            base(context, attrs, defStyle, new ActivityAttachmentsRecyclerAdapter())
         {
         }
 
